When someone picks a country in the lost or stolen card report, goes back, and then reaches the current-region step again, the screen opens as if nothing had been chosen, although the report still holds the country. They have to search for it a second time.

Opening the step again should show the country the report already holds, with the progress and the onward route that go with it, using the name in the freshly loaded list. If the list does not offer that country, the step should open blank as it does now. A later reload must not disturb what is on screen.

The selection handler writes to two places. The picked name and code go to LostStolenContainer.Current, which later steps use, and also to Value and CodeValue on this view model, along with a Progress one step further on. The container is shared, so it can outlive the screen. The other three belong to this instance, and nothing here ever fills them from the container.

That asymmetry is the cause. The container is written as soon as a row is tapped, not when Next is pressed, so a person can tap a country, go back, and leave the report holding a choice the next screen knows nothing about. The location step navigates forward to this view model by type, which probably builds a new instance. That instance starts with InitialProgress and loads its list, but never asks whether a country is already there.

I want the restore to happen after the list has loaded, not in the constructor. Only the loaded list can tell me whether the held code is still offered and what its name is. A choice applied before the load could show a country the person can't find by searching. It would also set Progress ahead of base initialization, which may well apply the initial value itself. Initialize already awaits the base before loading, so restoring at the end of a load falls in the right order.

The obvious shortcut is to pass a row to HandleSelection, but that needs a NameValueRowViewModel and also runs base.HandleSelection, which is meant for a tap and may do more than record a value. I prefer to move the assignments that follow the base call into ApplyCountry, which takes a name and a code. A tap still runs the base first and then makes the same assignments in the same order. The restore makes only those assignments.

Skipping the base call does carry one risk. If the base handler is also what enables Next, a restored country would appear as chosen while the button still waits for a tap. I have to check that in the base class. The worst case is that the person taps the row once, which is no worse than today, and the name and code are right in either case.

ReloadViewModel is public and can run more than once, so restoring on every load would be wrong. Someone might be partway through a new search when a reload finishes, and writing Value again could overwrite what they see. A private _restorePending flag limits the restore to the first successful load. I don't clear it in Initialize, because the first call can fail. In that case the flag stays set, and the reload that finally brings the list also brings back the choice.

The match is made inside the loop that fills SearchValues, because each country's code and name are already in hand there. That avoids assuming anything about SearchValues beyond the indexer already in use. If a code appears twice in the response, the last name wins in both places, so the restored name agrees with the list entry. The comparison is exact, like the existing test for "US". With no held code, savedCode is null and no real code equals it.

Take a report that holds "CA" with the name "Canada", and a list that offers the same pair. Today a new screen finishes loading with Value and CodeValue not set by this class and progress at 6 over TotalSteps. Afterwards the loop finds "CA", ApplyCountry sets Value to "Canada" and CodeValue to "CA", and Progress becomes 7 over TotalSteps. DoNext then goes to PINCompromisedViewModel. With "US" held instead, CodeValue is "US" and the same method goes to ChooseStateViewModel, so the routing code itself needs no change.

If the held code is absent from the list, savedName stays null and ApplyCountry is not called. The screen opens blank, and the container keeps its old entry until another country is tapped, exactly as now. I considered clearing the container there, but other steps may read it, and a missing entry could be a passing fault in the service. If the code is present under a different name, the list's name is written back to the container too, so the screen and the report agree.

The progress arithmetic would otherwise live in both the constructor and the shared method, so I give it one small static helper, ProgressAt. The cast to double stays on the step, which keeps the division fractional. Two comments also need attention: the one in DoNext says CodeValue is set in HandleSelection, which will no longer be the whole story, and the description at the top of the file should mention the restore.

Two things outside this class matter. The container must start empty for each new report, or a country from an earlier report would be offered again; that is probably already so, since later steps rely on it, but it deserves a check. Going back also publishes a ClearReviewMessage, and if its receiver blanks the country, the step simply opens blank. When the state step jumps back to this type, the existing instance is probably reused, and it still has its own values.

Tests should pin down the first load with a held code that is offered, one with a held code that is not, and one with nothing held, checking Value, CodeValue and Progress each time. Another should make the first load fail and the second succeed, and expect the restore on the second. One more should load, tap a different country, change the container directly and reload, and expect the tapped country to stay on screen. A plain tap should still write both the container and the view model as before.

@@ -2,8 +2,10 @@
  * Drives the current-region step of the lost or stolen card report, letting the user pick a
  * country from a searchable list. Countries come from the card management service and fill
  * SearchValues, keyed by country code. A selection stores the country name and code in the shared
- * LostStolenContainer.Current for later steps and advances the progress bar. Next goes to state
- * selection for the code "US" and to the PIN-compromised step otherwise.
+ * LostStolenContainer.Current for later steps and advances the progress bar. When the step is
+ * opened again, the country already held there is shown as chosen after the first successful load,
+ * provided the list still offers it. Next goes to state selection for the code "US" and to the
+ * PIN-compromised step otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private readonly ICardManagementService _cardManagementService;
         private readonly IAlertService _alertService;
 
+        /// <summary>
+        /// True until the country list has loaded once. Only that first successful load may restore
+        /// the country held by the report; later reloads leave the screen's choice alone.
+        /// </summary>
+        private bool _restorePending = true;
+
         public int CharacterLimit => 100;
 
         /// <summary>
@@ -48,13 +56,15 @@
 
             Header = StringServices.LocalizedString("Current Region");
             CancelUserCommand.Title = StringServices.LocalizedString("Cancel Report");
-            InitialProgress = (double)Step / ReviewLostStolenCardViewModel.TotalSteps;
+            InitialProgress = ProgressAt(Step);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            // The country list is loaded only after base initialization has finished.
+            // The country list is loaded only after base initialization has finished. The load may
+            // also restore an earlier choice, and the progress that goes with it has to be set
+            // after the initial one.
             await ReloadViewModel();
         }
 
@@ -62,19 +72,34 @@
         {
             base.HandleSelection(vm);
 
+            ApplyCountry(vm.Name, vm.Value);
+        }
+
+        /// <summary>
+        /// Progress through the whole report once the given step has been reached.
+        /// </summary>
+        private static double ProgressAt(int step) => (double)step / ReviewLostStolenCardViewModel.TotalSteps;
+
+        /// <summary>
+        /// Makes a country the current choice, both in the report and on this screen. Used for a
+        /// tapped row and for a choice restored from the report.
+        /// </summary>
+        private void ApplyCountry(string name, string code)
+        {
             // Choosing a country moves progress on by one step, to Step + 1.
-            Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-            LostStolenContainer.Current.Country = vm.Name;
-            LostStolenContainer.Current.CountryCode = vm.Value;
-            Value = vm.Name;
-            CodeValue = vm.Value;
+            Progress = ProgressAt(Step + 1);
+            LostStolenContainer.Current.Country = name;
+            LostStolenContainer.Current.CountryCode = code;
+            Value = name;
+            CodeValue = code;
         }
 
         protected override async Task DoNext()
         {
             await base.DoNext();
 
-            // CodeValue is set in HandleSelection, so the route depends on the country picked.
+            // CodeValue is set in ApplyCountry, so the route depends on the country picked now or
+            // restored from an earlier visit to this step.
             if (CodeValue.Equals("US"))
                 await NavigateTo<ChooseStateViewModel>(HintNext);
             else
@@ -95,11 +120,27 @@
 		public async Task ReloadViewModel()
 		{
 			var countries = await Utilities.Load.Get().WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_cardManagementService.GetCountries);
-			// If the call fails, SearchValues is left as it was.
+			// If the call fails, SearchValues is left as it was and a pending restore waits for
+			// the next reload.
 			if (countries.IsSuccess)
 			{
+				var savedCode = _restorePending ? LostStolenContainer.Current.CountryCode : null;
+				string savedName = null;
+
 				foreach (var country in countries.Value.Countries)
+				{
 					SearchValues[country.CountryCode] = country.CountryName;
+
+					// Take the name from the list, so that the screen matches what can be searched.
+					if (country.CountryCode == savedCode)
+						savedName = country.CountryName;
+				}
+
+				_restorePending = false;
+
+				// No name means nothing was held, or the list does not offer that country.
+				if (savedName != null)
+					ApplyCountry(savedName, savedCode);
 			}
 		}
 
